In the secure messaging footer, the archive and favorite actions are bare icons with no text, so a screen reader has nothing meaningful to announce for them. Let a page supply its own spoken text for each through bindable ArchiveDescription and FavoriteDescription properties on the footer control, and let that text change at runtime. Footers that set neither must behave as they do today.

The archive and favorite actions are each a Grid that carries a tap gesture for its command and gets an Image as its content. Nothing on either grid says in words what the tap does: no semantic description is set where the grid is configured. Sighted users have the icon to go by, but assistive technology gets a tappable area without a name. The control also offers no property through which a page could fill that gap.

The text has to come from the page, so I add two bindable string properties to SecureMessagingFooterControl, ArchiveDescription and FavoriteDescription, and bind SemanticProperties.Description to them inside the template. A fixed localized text built into the template would be simpler for pages, but these actions are probably toggles, and one constant phrase would be wrong for half of their states. It would also need new resource keys, which have to be checked elsewhere. A bound string lets the page change the wording together with the message state.

The description belongs on the grid rather than on the icon, because the grid holds the tap recognizer, and the spoken name should sit on the element that reacts. The binding carries only a path, just as the commands are bound by name on the same grids. It relies on the same binding context, which is probably the footer control itself; that is worth confirming, since a path that does not resolve fails quietly. Adding the properties to the control's own partial class keeps them on the type that pages already configure.

If a page sets ArchiveDescription to "Move to archive", the present code has no such property to set and the archive grid's description is null; with the new lines the grid's description is "Move to archive". If the page later assigns "Move to inbox", the binding carries the new text over without rebuilding the template. If a page sets nothing, both properties default to null, the descriptions stay null, and the footer is announced as it is now. The new message page, for example, creates the footer and binds its discard and upload commands without any description, so it keeps compiling and sees no difference. The two properties are independent, so supplying only one leaves the other action unnamed.

A test should create the control with its template applied and pin down three things: with neither property set, both grids report a null semantic description; with each set to a distinct string, each grid reports its own string, which catches a swapped path; and a later assignment reaches the grid. Tapping should still run the archive and favorite commands, since the recognizers are untouched. A quick check with a real screen reader on each platform is also sensible, because how a described layout is announced is up to the platform.

@@ -18,6 +18,32 @@
 
 public partial class SecureMessagingFooterControl : ContentView
 {
+	public static readonly BindableProperty ArchiveDescriptionProperty =
+		BindableProperty.Create(nameof(ArchiveDescription), typeof(string), typeof(SecureMessagingFooterControl));
+
+	public static readonly BindableProperty FavoriteDescriptionProperty =
+		BindableProperty.Create(nameof(FavoriteDescription), typeof(string), typeof(SecureMessagingFooterControl));
+
+	/// <summary>
+	/// The text a screen reader announces for the icon-only archive action. It is null by
+	/// default, which leaves the action without a description.
+	/// </summary>
+	public string ArchiveDescription
+	{
+		get => (string)GetValue(ArchiveDescriptionProperty);
+		set => SetValue(ArchiveDescriptionProperty, value);
+	}
+
+	/// <summary>
+	/// The text a screen reader announces for the icon-only favorite action. It is null by
+	/// default, which leaves the action without a description.
+	/// </summary>
+	public string FavoriteDescription
+	{
+		get => (string)GetValue(FavoriteDescriptionProperty);
+		set => SetValue(FavoriteDescriptionProperty, value);
+	}
+
 	private sealed partial class FooterTemplateLoader
 	{
 		/// <summary>
@@ -332,6 +358,8 @@
 			};
 			Grid.SetColumn(archiveGrid, 1);
 			archiveGrid.GestureRecognizers.Add(CommandTap("ArchiveClickedCommand"));
+			// The action has no label, so its spoken text is bound on the grid that takes the tap.
+			archiveGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("ArchiveDescription"));
 
 			var archiveIcon = new Image
 			{
@@ -352,6 +380,7 @@
 			};
 			Grid.SetColumn(favoriteGrid, 2);
 			favoriteGrid.GestureRecognizers.Add(CommandTap("FavoriteClickedCommand"));
+			favoriteGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("FavoriteDescription"));
 
 			var favoriteIcon = new Image
 			{
